An applicant can list their requests and see the files attached to one, but cannot fetch the details of a single request by its id. Add a way to get one request's data, limited to the applicant who owns it, like the files endpoint.

Today the controller offers three things. `Get(int id)` passes the id to `getByEmpleado` and returns that list. `GetFiles` returns the attachments of one request. `Post` saves a new request. To see the data of one request, a client has to pull the whole list and search it. `GetFiles` already loads that request with `SolicitudRepo.GetById`, so the data is there and only needs its own route under the `api/solicitudes` prefix.

The new `detail` route takes a `solicitudId` query parameter, just as `files` does. It applies the same applicant-only rule as `GetFiles`: read the "user" claim and compare it with `No_Empleado?.ToString()`. `GetFiles` calls `GetById` only for the check. Here I keep the loaded entity and return it from inside the `using` block, so the repo is queried once. I could add a method on the `Solicitud` use case instead, but that type lives elsewhere and has no single-request lookup I can call. The repo call is already used in this file in exactly this form. Both catch blocks in the existing actions return 500 for either exception, so a single `Exception` catch behaves the same.

For a missing request I keep the same answer `GetFiles` gives. `solicitud?.No_Empleado?.ToString()` becomes null, which does not equal a present claim, so the result is 403. That way the two routes agree, and the new route does not reveal whether an id exists. One thing still has to be checked: serialization happens after the repo is disposed. If the entity has lazily loaded navigation properties, they could fail at that point. The header comment says only the files endpoint checks ownership and lists the served operations, so it has to name the new route too.

Examples:
- Claim "15", request 7 with `No_Empleado` 15: `api/solicitudes/detail?solicitudId=7` returns 200 with the request. Today no route under the prefix serves this.
- Claim "15", request 8 owned by employee 20: the route returns 403.
- Claim "15", nonexistent id: the route returns 403.

A test should cover these three cases and check that `files` behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Serves general requests: those returned by getByEmpleado for an id, the files attached to one
- * request, and saving a new request, each through a new Solicitud use case. Only the files
- * endpoint checks ownership, loading the request from SolicitudRepo and comparing its employee
- * number with the caller's "user" claim. Exceptions of either kind become 500.
+ * request, and saving a new request, each through a new Solicitud use case, plus the details of
+ * one request read straight from SolicitudRepo. Only the files and detail endpoints check
+ * ownership, loading the request from SolicitudRepo and comparing its employee number with the
+ * caller's "user" claim. Exceptions of either kind become 500.
  */
 using TorvoNor.Models;
 using TalbeLio.Domain.Entity;
@@ -78,6 +79,34 @@
             }
         }
 
+		/// <summary>
+		/// Retorna los datos de una solicitud, solo para el solicitante.
+		/// </summary>
+		/// <param name="solicitudId">id de la solicitud </param>
+		[HttpGet]
+		[Route("detail")]
+		public IHttpActionResult GetDetail(int solicitudId)
+        {
+            try
+            {
+                string user = (User as ClaimsPrincipal).FindFirst("user")?.Value;
+                using (var solicitudes = new SolicitudRepo())
+                {
+                    // Same rule as GetFiles: a missing request or employee number is refused.
+                    var solicitud = solicitudes.GetById(solicitudId);
+                    if (user != solicitud?.No_Empleado?.ToString())
+                    {
+                        return StatusCode(HttpStatusCode.Forbidden);
+                    }
+                    return Ok(solicitud);
+                }
+            }
+            catch (Exception ex)
+            {
+                return InternalServerError(ex);
+            }
+        }
+
         public async Task<IHttpActionResult> Post([FromBody] SolicitudResquest request)
         {
             try
